When several stacked voice lines are requested while a player is still speaking, only the newest survives and the earlier ones are lost. A line that does wait is played later without checking that the player may still be heard, even if the voice type has changed. Up to three stacked lines should wait and play in request order, with the longest waiting one giving way when a fourth arrives. Repeating a waiting request should refresh it in place. Waiting lines should be dropped when the voice type changes, or when the player may not speak at their turn.

The waiting state today is one integer, `stack_voice_id`, where 0 means nothing is queued. The `Stack` case of the play type switch assigns the freshly picked id to it whenever something is playing, so each new request overwrites the one before. The comment above that case says as much, so this is deliberate behaviour. It is still a poor fit for lines marked as worth waiting for: a type that means "say this afterwards" forgets it as soon as something else asks for the same.

A concrete run shows it. Suppose voice 501 is playing, a stacked request for random id 10 picks voice 601, and another for random id 32 picks 602 before 501 ends. Under the present lines `stack_voice_id` becomes 601, then 602, and when 501 stops `UpdateStackCheck` plays 602 and resets the field. Voice 601 is never heard. With an ordered list, 601 goes in first and 602 second, so the player says 601 after 501 and 602 after 601.

The second weakness is in `UpdateStackCheck` itself. It tests that something is queued and that nothing is playing, then calls `PlayVoice` with the current `voice_type_id`. Nothing there asks whether the player is still allowed to speak. A line accepted a few seconds earlier therefore sounds even if the player has since been hidden, and a voice type reset to 0 would be passed straight to the manager.

`SetVoiceType` has a related gap, because it only stores the new value. If voice 601 is queued under type 4 and the type then becomes 7, the present code plays 601 as type 7. The request was made for the old voice, and the data for the new one is probably not loaded yet. I want a real change of type to discard what is waiting, while setting the same type again leaves it alone, since a repeated setup call should not cost a line.

For the container I considered the standard generic queue. It covers order but not the other two rules I need, which are finding an entry by the request it came from and replacing its voice where it stands. A small private nested class over two fixed arrays does all of it, allocates nothing after construction, and keeps the bookkeeping out of the play type switch. With three places, shifting the entries down on removal is cheaper to read than a ring buffer, and its cost is negligible.

The limit matters because an unbounded list would let a busy fight build up a long tail of remarks about things long past. Three is a judgement: enough for a short burst, short enough to stay relevant. When a fourth distinct request arrives, the longest waiting one is given up, not the new one. That keeps the spirit of the present code, where the newest stacked request always gets its chance.

Repeated requests need their own rule. If the same random id is asked for three times while a voice plays, a plain queue would speak three lines of the same kind in a row, which the single slot never does. So each entry remembers the random id it was picked from, and a repeat replaces the picked voice but keeps its place. With random id 10 waiting as 601 and asked for again with pick 603, one entry remains, now 603. That is also what the single field yields for that sequence today.

There is a subtle ordering case once several lines can wait. Between the moment a voice ends and the next call to `UpdateStackCheck`, nothing is playing but the list may still hold entries. The present `Stack` case would take its else branch and play the new voice at once, ahead of older ones. The condition therefore has to be that something is playing or something is waiting. With 601 waiting and nothing playing, a stacked 602 joins the list behind it, and the next check starts 601.

I leave `Normal` as it is in behaviour: it plays when nothing is playing and is otherwise ignored. In that same short gap it can still go ahead of the waiting lines, exactly as it can today, and they then wait for it to finish. Changing that would be a separate decision about how the play types rank, and the need here is only about stacked lines. `Overwrite` also keeps its meaning, playing at once and leaving nothing behind it, except that it now has to empty a list instead of zeroing a field.

For the permission check I reuse `is_can_play_voice` with false, so that visibility counts. I believe this is the same gate a fresh request passes, covering the voice type, party membership and the renderer. I run it only when a turn comes up, after the playing test. Checking earlier would throw lines away because the player was out of sight for a moment in the middle of another voice, although they would be perfectly audible by the time their turn arrived.

If the check fails at that point, I clear the whole list instead of skipping one entry. The remaining lines would face the same check on the following call, most likely a frame later, with the same answer. Holding them until the player reappears would be worse, since a remark would then pop up long after its occasion. Dropping matches how I expect a fresh request to be treated when the player cannot speak.

The play call on the manager stands in four places with the same arguments apart from the voice id. Since I am touching each of them, I want one private method that starts a voice and stores its handle in `played_info`. That handle is what decides whether anything counts as playing, so it matters more than before that no path forgets to store it: a missed one would let the list run through its entries too quickly.

One thing still has to be checked outside this class: whether the operation returned by `PlayVoice` reports `Playing` straight away. If it sits in some loading state first, `is_current_playing` returns false and the next waiting line could start on the following check. The same risk already exists for a single queued voice, but a list would make it more noticeable. No signature changes for callers: `PlayerController` registers the unit by constructing it with itself, and that keeps working.

Tests should pin down the order of two and three stacked requests, the loss of the oldest when a fourth distinct one arrives, and the refresh in place for a repeated random id. They should also cover a stacked request made in the gap while something waits, an `Overwrite` that leaves nothing to follow, a type change that discards and a same-type call that does not. Finally, a player hidden when the turn comes should stay silent, and stay silent after becoming visible again, while one hidden only during the current voice should still speak.

@@ -3,8 +3,10 @@
  * manager, and asks that manager to load the voices that may be needed. A random voice id resolves
  * through master data to a list of voice ids. get_need_voice_ids flattens such lists for loading,
  * and PlayRandomVoice picks one id and plays, drops, queues or overwrites it according to the
- * entry's play type. At most one queued voice is held, and UpdateStackCheck plays it once the
- * current voice stops. Nothing plays until SetVoiceType gives a nonzero voice type.
+ * entry's play type. A few queued voices are held in request order, and UpdateStackCheck plays the
+ * next one each time the current voice stops. Queued voices are discarded when the voice type
+ * changes, or when the player may not speak at their turn. Nothing plays until SetVoiceType gives a
+ * nonzero voice type.
  */
 using Geo.Common;
 
@@ -17,9 +19,14 @@
     private VoicePlayOperation played_info;
 
     /// <summary>
-    /// Voice id waiting behind the current voice; 0 means none is queued.
-    /// </summary>
-    private int stack_voice_id;
+    /// Most voices that may wait at once; beyond that the longest waiting one is given up.
+    /// </summary>
+    private const int STACK_VOICE_MAX = 3;
+
+    /// <summary>
+    /// Voices waiting behind the current voice, in the order they were requested.
+    /// </summary>
+    private readonly StackVoiceList stack_voice_list = new StackVoiceList(STACK_VOICE_MAX);
 
     private int voice_type_id;
 
@@ -59,6 +66,90 @@
     /// </summary>
     private static System.Collections.Generic.HashSet<int> temp_hash_set_ids = new System.Collections.Generic.HashSet<int>();
 
+    /// <summary>
+    /// Fixed size list of waiting voices, oldest request first. Each entry remembers the random
+    /// voice id it was picked from, so a repeated request renews its entry instead of taking a
+    /// second place.
+    /// </summary>
+    private sealed class StackVoiceList
+    {
+        private readonly int[] a_random_voice_id;
+
+        private readonly int[] a_voice_id;
+
+        private int count;
+
+        public bool IsEmpty
+        {
+            get
+            {
+                return this.count == 0;
+            }
+        }
+
+        public StackVoiceList(int _capacity)
+        {
+            this.a_random_voice_id = new int[_capacity];
+            this.a_voice_id = new int[_capacity];
+            this.count = 0;
+        }
+
+        public void Push(int _random_voice_id, int _voice_id)
+        {
+            int index = this.find_index(_random_voice_id);
+            if (index >= 0)
+            {
+                // The newer pick takes over, but the entry keeps its place in the order.
+                this.a_voice_id[index] = _voice_id;
+                return;
+            }
+            if (this.count == this.a_voice_id.Length)
+            {
+                this.remove_first();
+            }
+            this.a_random_voice_id[this.count] = _random_voice_id;
+            this.a_voice_id[this.count] = _voice_id;
+            this.count++;
+        }
+
+        /// <summary>
+        /// Takes out the longest waiting voice id; call it only while IsEmpty is false.
+        /// </summary>
+        public int Pop()
+        {
+            int voice_id = this.a_voice_id[0];
+            this.remove_first();
+            return voice_id;
+        }
+
+        public void Clear()
+        {
+            this.count = 0;
+        }
+
+        private int find_index(int _random_voice_id)
+        {
+            for (int i = 0; i < this.count; i++)
+            {
+                if (this.a_random_voice_id[i] == _random_voice_id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void remove_first()
+        {
+            this.count--;
+            for (int i = 0; i < this.count; i++)
+            {
+                this.a_random_voice_id[i] = this.a_random_voice_id[i + 1];
+                this.a_voice_id[i] = this.a_voice_id[i + 1];
+            }
+        }
+    }
+
     public OperationUnitType OperationUnitType
     {
         get
@@ -136,7 +227,7 @@
 
     public void UpdateStackCheck()
     {
-        if (this.stack_voice_id == 0)
+        if (this.stack_voice_list.IsEmpty)
         {
             return;
         }
@@ -144,14 +235,26 @@
         {
             return;
         }
-        // Runs only after the current voice has left the Playing and Loop states; the queued id is
-        // then cleared so it plays once.
-        this.played_info = SingletonMonoBehaviour<GameManager>.Instance.playerVoiceManager.PlayVoice(this.voice_type_id, this.stack_voice_id);
-        this.stack_voice_id = 0;
+        // Runs only after the current voice has left the Playing and Loop states. The player may
+        // have been hidden or silenced since the requests were made; the waiting voices are then
+        // dropped rather than kept for later, when their occasion would be long past.
+        if (!this.is_can_play_voice(false))
+        {
+            this.stack_voice_list.Clear();
+            return;
+        }
+        // Only the oldest voice starts here; the others wait until it has stopped in turn.
+        this.start_voice(this.stack_voice_list.Pop());
     }
 
     public void SetVoiceType(int _voice_type_id)
     {
+        // Waiting voices were requested for the type set until now, so a different type discards
+        // them; setting the same type again leaves them waiting.
+        if (this.voice_type_id != _voice_type_id)
+        {
+            this.stack_voice_list.Clear();
+        }
         this.voice_type_id = _voice_type_id;
     }
 
@@ -186,27 +289,37 @@
             case VoicePlayType.Normal:
                 if (!this.is_current_playing())
                 {
-                    this.played_info = SingletonMonoBehaviour<GameManager>.Instance.playerVoiceManager.PlayVoice(this.voice_type_id, voiceRandom);
+                    this.start_voice(voiceRandom);
                 }
                 break;
-            // A newer Stack request while something plays replaces any voice already queued rather
-            // than adding to it.
+            // A Stack request lines up behind the voices already queued. It also does so when the
+            // current voice has just stopped and UpdateStackCheck has not started the next one yet,
+            // so that it cannot overtake an older request.
             case VoicePlayType.Stack:
-                if (this.is_current_playing())
-                {
-                    this.stack_voice_id = voiceRandom;
+                if (this.is_current_playing() || !this.stack_voice_list.IsEmpty)
+                {
+                    this.stack_voice_list.Push(_random_voice_id, voiceRandom);
                 }
                 else
                 {
-                    this.played_info = SingletonMonoBehaviour<GameManager>.Instance.playerVoiceManager.PlayVoice(this.voice_type_id, voiceRandom);
+                    this.start_voice(voiceRandom);
                 }
                 break;
-            // Overwrite plays at once and also discards any queued voice so it cannot follow.
+            // Overwrite plays at once and also discards all queued voices so none can follow.
             case VoicePlayType.Overwrite:
-                this.played_info = SingletonMonoBehaviour<GameManager>.Instance.playerVoiceManager.PlayVoice(this.voice_type_id, voiceRandom);
-                this.stack_voice_id = 0;
+                this.start_voice(voiceRandom);
+                this.stack_voice_list.Clear();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Plays a voice id in the current voice type and keeps its handle, which is_current_playing
+    /// relies on.
+    /// </summary>
+    private void start_voice(int _voice_id)
+    {
+        this.played_info = SingletonMonoBehaviour<GameManager>.Instance.playerVoiceManager.PlayVoice(this.voice_type_id, _voice_id);
     }
 
     private bool is_current_playing()
